When the tutorial menu opens, the battle keeps running behind it. This happens on the first frame, after a lesson ends, and when the player presses Escape during a lesson. The menu only enables the mouse, so world time keeps going and the player can still move and attack. Meanwhile the active lesson is no longer updated. Closing the menu already "restores" input, control and time scale, but nothing ever takes them away. The battle should stand still while any tutorial menu screen is open, and give full control back once the menu closes.

Today `ShowMenu` does only two things before choosing a screen: it sets `_gui.MouseEnabled = true` and `_menuState = MenuState.Active`. `CloseMenu` and `HideMenu` both unlock `InputHandler.InputLocked`, set `PlayerControl.EnableControl = true` and set `World.TimeScale = 1`. `HideMenu` also sets `PlayerControl.EnableAttacks = true`. So the closing side undoes a pause that the opening side never applies. The header comment says as much: `CloseMenu` "restores input and time scale".

The gap shows most clearly during a lesson. Take a player in a single lesson who presses Escape. `Update` sees `_menuState == MenuState.Inactive` and the key click, and calls `ShowMenu`, which shows the lesson screen. From then on `Update` skips `_activeLesson.Update(time)`, because the menu is no longer inactive. Yet `World.TimeScale` is still 1 and `EnableControl` and `EnableAttacks` are unchanged. The player can walk around and fight with the menu on screen while the lesson logic is frozen. That is worse than either fully running or fully paused. The first-frame menu from `FirstUpdate` and the menu shown from `ActiveLessonEnded` have the same problem: the battle runs under them.

The fix belongs in `ShowMenu`. Every way the menu opens goes through it: the first frame, Escape, and the end of a lesson or of the whole run. Pausing there covers all three at once. I could instead add the pause at each of those call sites, but that repeats the same four settings three times and is easy to miss the next time a path is added. The settings are the same four flags that are reset on close, so I want one private helper that either freezes the battle or releases it. `ShowMenu` will call it to freeze, and `CloseMenu` and `HideMenu` will call it to release. That keeps opening and closing symmetric by construction.

Freezing sets `InputHandler.InputLocked = true`, disables `EnableControl` and `EnableAttacks`, and sets `World.TimeScale` to 0. Releasing sets exactly the values `HideMenu` sets today. The menu itself stays usable because `_gui.MouseEnabled` is handled separately. The GUI probably reads mouse input through the GUI manager rather than through the locked game input, but that still needs checking in-game. The Escape check in `Update` only runs while the menu is inactive, so locking input while the menu is open does not interfere with it.

There is one ordering detail to keep. `CloseMenu` must release the pause immediately, not leave it to `HideMenu`. Otherwise the world would sit at time scale 0 until the next frame's `Update` moves the menu from `Closing` to `Inactive`. `StartLessonSession` calls `CloseMenu` right before `_activeLesson.Start()`, so the lesson starts with control already back. One small visible difference follows: `CloseMenu` now also re-enables attacks at once, instead of only a frame later in `HideMenu`. Since the release is now a full inverse of the freeze, that is intended.

The early return in `CloseMenu` when `_state == ClientState.Undefined` keeps its meaning, but its effect changes. The menu stays active, and now the battle also stays paused. That is right for the main menu shown on the first frame or after the full run, because nothing is running that should move. From there the player leaves through `StartLessons`, `StartLesson` or `End`. The first two go through `StartLessonSession`, which sets the state before calling `CloseMenu`, so the pause is released. The comment in `CloseMenu` and the file header both need updating to describe the pause.

Worked through with values: a player in `ClientState.SingleLesson` presses Escape. Today the result is TimeScale 1, EnableControl true and InputLocked false, with the menu shown. After the change it is TimeScale 0, InputLocked true, EnableControl false and EnableAttacks false. When the player picks the close button, `CloseMenu` runs with a non-Undefined state and sets TimeScale 1, InputLocked false, and EnableControl and EnableAttacks true. On the next frame `HideMenu` hides the screens and marks the menu `Inactive`. For an all-lessons run where Test2 ends, `ActiveLessonEnded` sets the state to Undefined and calls `ShowMenu(false)`. The main menu now appears over a paused battle instead of a live one.

A test should pin down four things. After `FirstUpdate` the four flags are in the paused position. Escape during a lesson pauses and the close path fully restores. Starting a lesson from the menu leaves TimeScale at 1 and control enabled before the lesson's `Start` runs. Closing while the state is Undefined leaves the pause in place.

@@ -2,7 +2,8 @@
  * Drives the tutorial mode on the client: it builds the lesson list and the menu, shows the menu
  * on the first battle frame, and then ticks through Update each frame. _state tracks the lesson
  * session (all lessons, a single lesson, sparring or none). _menuState moves from Active to
- * Closing to Inactive. CloseMenu restores input and time scale, and the following Update calls
+ * Closing to Inactive. ShowMenu pauses the battle (time scale, input, control and attacks),
+ * CloseMenu restores input and time scale, and the following Update calls
  * HideMenu to actually hide the menu. When a lesson ends, the next lesson starts in all-lessons
  * mode; otherwise the menu is shown again.
  */
@@ -119,6 +120,9 @@
       _gui.MouseEnabled = true;
       _menuState = MenuState.Active;
 
+      // The battle stands still while any menu screen is open.
+      SetBattlePaused(true);
+
       if (forceLesson)
       {
         _menu.ShowLesson();
@@ -142,7 +146,7 @@
 
     private void CloseMenu()
     {
-      // With no session running, the menu stays Active and input is left as it is.
+      // With no session running, the menu stays Active and the battle stays paused.
       if (_state == ClientState.Undefined)
       {
         // Menu should be hidden immediately.
@@ -152,21 +156,28 @@
       _menuState = MenuState.Closing;
 
       _gui.MouseEnabled = false;
-      InputHandler.InputLocked = false;
-      PlayerControl.EnableControl = true;
-      World.TimeScale = 1;
+      // Control comes back right away so a lesson started after this begins unpaused.
+      SetBattlePaused(false);
     }
 
     private void HideMenu()
     {
       _gui.MouseEnabled = false;
       _menuState = MenuState.Inactive;
-      InputHandler.InputLocked = false;
-      PlayerControl.EnableControl = true;
-      PlayerControl.EnableAttacks = true;
-      World.TimeScale = 1;
+      SetBattlePaused(false);
 
       _menu.Hide();
+    }
+
+    /// <summary>
+    /// Freezes the battle while a menu is open, or gives full control back to the player.
+    /// </summary>
+    private void SetBattlePaused(bool paused)
+    {
+      InputHandler.InputLocked = paused;
+      PlayerControl.EnableControl = !paused;
+      PlayerControl.EnableAttacks = !paused;
+      World.TimeScale = paused ? 0 : 1;
     }
     
     /// <summary>
